The binder test checks a single amount, 1234.5, with the single format {0:C}, and switches the language only once, from ENU to CHS. It therefore says nothing about zero, larger amounts, an explicit precision, or a format that has other text around the amount, and it never checks that the text follows the language back again. Please let the test cover several prices and formats, each with its expected ENU and CHS text, and follow repeated switches in both directions. The current case must stay, and the shared language must still end at CHS.

The binder test builds one object whose DataContext holds a PriceSource, and the Price getter there always returns 1234.5m. The binder gets the format {0:C}, one frame is stepped, and the text must be $1,234.50. The language then goes to CHS and the text must be ¥1,234.50. That is a sound check of the basic promise, but it is one amount, one format and one switch, and all three are fixed in place.

Two things follow from that. A binder that reacts to the first language change and then stops listening would satisfy every assertion here, because there is no second change. A binder that ignored the rest of the format string and simply printed the amount as currency would also pass, since {0:C} contains nothing but the currency placeholder. Neither fault is known to exist; the point is that this test could not tell.

The obstacle to adding cases is the source. Price has only a getter over a literal, so every case would show the same number. I give it a backing field that starts at 1234.5m and a setter. Anything that writes new PriceSource() still gets 1234.5, and the test can name another amount where it creates the source. A second source class per amount would work too, but it would repeat the same property for no gain.

For the cases I turn the fact into a theory with inline data, which comes from the xunit library this file already imports. The alternative is to copy the whole test body for each amount, or to loop over an array inside one fact. Copying hides what differs between cases, and a loop stops at the first mismatch without saying which other cases hold. With a theory each row is reported by itself, and the scene building and the switches are written once. The method keeps its name, so only its parameters are new.

One detail needs care: C# does not allow a decimal as an attribute argument. Passing a double and hoping for a conversion would depend on the test framework and brings binary fractions into a test about exact money texts. I pass the price as a whole number of hundredths and divide by 100m when the source is made. So 123450 becomes 1234.5 and 123456789 becomes 1234567.89, both exact decimals. A short comment above the theory explains this, because the unit is not obvious from a bare number.

The rows each have a reason. The existing one stays first, with the same two expected texts. Zero should keep the symbol and both decimals, giving $0.00 and ¥0.00, which would catch a binder that treats a zero value as nothing to show. The seven-digit amount must be grouped twice, giving $1,234,567.89 and ¥1,234,567.89. With {0:C1} the amount 1234.5 must appear as $1,234.5 and ¥1,234.5, so the precision in the format has to be honoured. The last two rows put words around the placeholder and use the placeholder twice.

Take the format "Now {0:C}!" as an example. In the present test there is no place to put it, because the format and both expected texts are literals; typing it in would replace the {0:C} check. In the theory the row 123450 with that format expects "Now $1,234.50!" in ENU and "Now ¥1,234.50!" in CHS, beside the original. The row "{0:C} ({0:N1})" expects "$1,234.50 (1,234.5)" and then "¥1,234.50 (1,234.5)", where only the symbol differs, since the two cultures group plain numbers alike. I leave negative amounts out on purpose: the way en-US writes a negative currency value differs between .NET versions, and this test should not depend on that.

The switching part grows as well. After the CHS check the test goes back to ENU and expects the ENU text without stepping a frame, so the existing remark that the binder reacts to the change itself covers the way back too. Then it steps one frame and expects the same text, which shows that an ordinary frame does not disturb it. Finally it switches to CHS again and checks the CHS text a second time. For the original row the sequence is $1,234.50, ¥1,234.50, $1,234.50, $1,234.50, ¥1,234.50.

Ending in CHS is deliberate. The test already leaves Localization.Instance in that language, and the instance is shared, so another test probably runs with whatever is left there. Stopping after the return to ENU would quietly change that. Each case also sets ENU itself before building, so the cases do not depend on their order. The destroy and the last frame stay at the end of every case.

The comments have to keep pace. The summary on PriceSource calls it fixed and ties it to the currency format, which stops being true once the price can be set, so it now says what the default is. The remark on {0:C} should say that its two sample texts belong to 1234.5, as other amounts pass through the same line. The header gains a sentence about the binder cases and the language they leave behind. Nothing outside the tests changes, and no existing expectation is dropped.

@@ -1,7 +1,9 @@
 /*
  * Checks Localization's language switching, text lookup and fallbacks, and that CultureTextBinder
  * reformats its text when the language changes. The first test counts LanguageChanged events and
- * removes its listener in finally, because Localization.Instance is shared.
+ * removes its listener in finally, because Localization.Instance is shared. The binder test runs
+ * once for each price and format, switches between ENU and CHS, and leaves the shared language at
+ * CHS.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,36 +55,65 @@
     }
 
     /// <summary>
-    /// Fixed source for the binder. Its Price, 1234.5, is shown with the currency format.
+    /// Source for the binder. Its Price is 1234.5 unless another one is set, and is shown with the
+    /// format of the test case.
     /// </summary>
     public class PriceSource
     {
-        public decimal Price { get { return 1234.5m; } }
+        private decimal price = 1234.5m;
+
+        public decimal Price
+        {
+            get { return price; }
+            set { price = value; }
+        }
     }
 
-    [Fact]
-    public void CultureTextBinderFormatsAgainInTheNewLanguage()
+    // Each case gives the price in hundredths, because an attribute argument cannot be a decimal,
+    // then the format and the texts expected in ENU and in CHS.
+    [Theory]
+    [InlineData(123450, "{0:C}", "$1,234.50", "¥1,234.50")]
+    // Zero keeps the symbol and both decimals.
+    [InlineData(0, "{0:C}", "$0.00", "¥0.00")]
+    // Seven digits before the point are grouped twice.
+    [InlineData(123456789, "{0:C}", "$1,234,567.89", "¥1,234,567.89")]
+    // A precision in the format is honoured.
+    [InlineData(123450, "{0:C1}", "$1,234.5", "¥1,234.5")]
+    // Text around the placeholder stays as it is.
+    [InlineData(123450, "Now {0:C}!", "Now $1,234.50!", "Now ¥1,234.50!")]
+    // The placeholder can be used twice with different formats.
+    [InlineData(123450, "{0:C} ({0:N1})", "$1,234.50 (1,234.5)", "¥1,234.50 (1,234.5)")]
+    public void CultureTextBinderFormatsAgainInTheNewLanguage(int cents, string format, string enuText, string chsText)
     {
         Engine.Reset();
         Localization.Instance.Language = Language.ENU;
         CultureTextBinder binder = null;
         var go = TestScene.Build("Price", o =>
         {
-            o.AddComponent<DataContext>().Source = new PriceSource();
+            o.AddComponent<DataContext>().Source = new PriceSource { Price = cents / 100m };
             binder = o.AddComponent<CultureTextBinder>();
             binder.textSourcePath = "Price";
-            // {0:C} formats with the current culture: en-US gives $1,234.50 and zh-CN gives
-            // ¥1,234.50.
-            binder.textFormatString = "{0:C}";
+            // {0:C} formats with the current culture: for 1234.5, en-US gives $1,234.50 and zh-CN
+            // gives ¥1,234.50.
+            binder.textFormatString = format;
         });
         Engine.Step(0.02f);
         var text = go.GetComponent<Text>();
-        Assert.Equal("$1,234.50", text.text);
+        Assert.Equal(enuText, text.text);
 
         // No frame is stepped after the switch, so the binder reformats on the language change
         // itself.
         Localization.Instance.Language = Language.CHS;
-        Assert.Equal("¥1,234.50", text.text);
+        Assert.Equal(chsText, text.text);
+        // The binder keeps following after the first switch, so going back restores the ENU text.
+        Localization.Instance.Language = Language.ENU;
+        Assert.Equal(enuText, text.text);
+        // A frame without a switch leaves the text alone.
+        Engine.Step(0.02f);
+        Assert.Equal(enuText, text.text);
+        // The last switch also leaves the shared Localization in CHS for the tests that follow.
+        Localization.Instance.Language = Language.CHS;
+        Assert.Equal(chsText, text.text);
         // Destroy takes effect during the following step, so the object is gone before the test
         // ends.
         Object.Destroy(go);
